The display width lookup only understands aspect ratios written as two numbers separated by a colon. When the media library reports a display aspect ratio in some other form, the width silently comes back as "0", even though the file has a usable ratio. The lookup should fall back to the numeric ratio so that such files still get a real, even width.

Right now getDAR reads the video Height and the "DisplayAspectRatio/String" field and splits the string on ':'. It then computes floor(Height / denominator × numerator) and raises an odd result to the next even number. Any failure lands in the empty catch, and the method returns "0". The comment there says so outright: a ratio string without ':' is one of the cases that ends in "0". A file whose display ratio is known but not written as "a:b" in the string field therefore gets a width of zero. That is a gap in the method's own job rather than a genuine parse failure. The string is also fetched twice, once per side of the split.

MediaInfo exposes the same information as the plain "DisplayAspectRatio" field, a decimal such as "1.778". When the string has no colon, I want to fall back to that field and compute floor(Height × ratio). The same even-rounding step still applies. I considered parsing the string form as a decimal when the colon is missing. The numeric field is the one MediaInfo defines for this purpose, though, so it is the safer source. The colon path keeps exactly the same float arithmetic, so every width that works today stays identical. I read Height and the ratio string once into locals so that both branches share them.

MediaInfo writes decimal values with a '.' separator. A plain float.Parse on "1.778" would misread or fail on machines whose culture uses a comma. So the fallback parses with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. I leave the existing colon path's parsing alone, because changing its culture handling is a separate behaviour change that nobody has asked for.

Some cases still produce "0" on purpose. If the string is empty, the colon check fails and the fallback reads the numeric field. If that field is empty too, double.Parse throws and the catch still returns "0", the same as today. A non-numeric height still throws before either branch runs. I need to reword the comment after the catch, since a ratio without ':' is no longer a failure by itself. Callers only use the string result, so nothing else has to change. A test should check that "16:9" at 1080 still gives "1920" and that a colon-less ratio with a numeric field gives a real width. It should also check that both fields empty still give "0".

Here are some examples. With Height 1080 and a string of "16:9", both the current and the new code give 1080 / 9 × 16 = 1920, which is "1920". Now take a file whose string field lacks a colon while "DisplayAspectRatio" reads "1.333". The current code throws in the split and returns "0". The new code computes floor(1080 × 1.333) = floor(1439.64) = 1439, which is odd, so the result becomes "1440".

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IxreNix
 {
@@ -109,10 +110,23 @@
             {
                 MediaInfoLib.MediaInfo MI = new MediaInfoLib.MediaInfo();
                 MI.Open(filename);
-                // Width = floor(Height / ratio denominator × numerator). Example: Height 1080 and
-                // "16:9" give 1080 / 9 × 16 = 1920; Height 100 and "16:9" give floor(177.78) =
-                // 177.
-                double param = Math.Floor(float.Parse(MI.Get(MediaInfoLib.StreamKind.Video, 0, "Height")) / float.Parse(MI.Get(MediaInfoLib.StreamKind.Video, 0, "DisplayAspectRatio/String").Split(':')[1]) * float.Parse(MI.Get(MediaInfoLib.StreamKind.Video, 0, "DisplayAspectRatio/String").Split(':')[0]));
+                float height = float.Parse(MI.Get(MediaInfoLib.StreamKind.Video, 0, "Height"));
+                string ratio = MI.Get(MediaInfoLib.StreamKind.Video, 0, "DisplayAspectRatio/String");
+                double param;
+                if (ratio.Contains(":"))
+                {
+                    // Width = floor(Height / ratio denominator × numerator). Example: Height 1080 and
+                    // "16:9" give 1080 / 9 × 16 = 1920; Height 100 and "16:9" give floor(177.78) =
+                    // 177.
+                    param = Math.Floor(height / float.Parse(ratio.Split(':')[1]) * float.Parse(ratio.Split(':')[0]));
+                }
+                else
+                {
+                    // Without ':' in the string form, fall back to the decimal ratio, which MediaInfo
+                    // writes with a '.' separator: Width = floor(Height × ratio). Example: Height 1080
+                    // and "1.333" give floor(1439.64) = 1439.
+                    param = Math.Floor(height * double.Parse(MI.Get(MediaInfoLib.StreamKind.Video, 0, "DisplayAspectRatio"), CultureInfo.InvariantCulture));
+                }
                 // An odd result is raised by one to the next even number, so 177 becomes "178"
                 // while 1920 stays "1920".
                 return param % 2 == 0 ? param.ToString() : (param + 1).ToString();
@@ -121,8 +135,8 @@
             {
 
             }
-            // Reached when any Get or parse step throws, such as a ratio string without ':' or a
-            // non-numeric height.
+            // Reached when any Get or parse step throws, such as a non-numeric height or a ratio
+            // string without ':' whose decimal ratio is also empty or non-numeric.
             return "0";
         }
     }
